The section calculation counts regions it could not classify as cut or fill in the fill total, and callers cannot tell. Let a caller find out, after calculating a section, how much of the reported fill area is undecided, so doubtful sections can be checked. Existing totals must stay unchanged.

In DrawHatchSterroRiportoTr each group's area goes to dAreaSterro when nSterroRiporto is 2 and to dAreaRiporto in every other case. That second branch takes in groups that are really fill, with value 1, and groups that no test decided, which still have 0. Hatching asks for a decided value, so an undecided region can be missing from the drawing while its area sits in the fill figure. The two returned totals give no hint of this.

I want to expose the undecided share without moving it. Taking it out of dAreaRiporto would change the volumes people already compute, and another out parameter would break the existing calls, which come from the profile code as well as the section code. A property on the manager, readable by anyone but set only inside the class, leaves the signature alone. It is an instance property, because the method is an instance method and the figure belongs to the calculation that object has just run.

Take three groups with areas 12, 3 and 5 and values 1, 0 and 2. The present lines give riporto 15 and sterro 5. The new lines give the same 15 and 5, and AreaRiportoUndecided reads 3. If the middle group had value 1, the totals would be identical and the property would read 0, which is exactly the distinction that is lost today.

The property has to go back to zero together with the out values, ahead of the check for too few points; otherwise a section that returns early would show the previous section's figure. It therefore describes only the latest call, and a caller looping over sections with one manager must read it after each one. I say so in its summary. A test should pin down the mixed case above, unchanged totals, and a zero reading when a call with a single model point follows one that left an undecided area.

@@ -22,6 +22,15 @@
 {
     public partial class AnpSectionsMng : IDisposable
     {
+        #region Public properties
+        /// <summary>
+        /// Part of the riporto area returned by the last DrawHatchSterroRiportoTr call that comes
+        /// from groups left undecided (value 0). It is already included in dAreaRiporto, and each
+        /// call starts it again from zero.
+        /// </summary>
+        public double AreaRiportoUndecided { get; private set; }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Calcolo sterro/rip per sezione tramite intersezione triangoli
@@ -30,6 +39,7 @@
         {
             dAreaSterro = 0.0;
             dAreaRiporto = 0.0;
+            AreaRiportoUndecided = 0.0;
             cGroupsSterroRiporto = new List<AnpGroupPoints>();
             // The outputs are set before this check, so with fewer than two points in either list
             // the caller still gets zero areas and an empty group list.
@@ -189,6 +199,12 @@
                             else
                             {
                                 dAreaRiporto += dArea;
+                                // The undecided share stays in the riporto total and is also
+                                // summed apart, so the caller can judge how reliable the total is.
+                                if (nSterroRiporto == 0)
+                                {
+                                    AreaRiportoUndecided += dArea;
+                                }
                             }
                             // Hatching needs both the caller's flag and a decided value; the
                             // temporary polyline is deleted either way.
